When validate() rejects a coded field such as buy/sell, product type, channel, IOC, price condition or segment, the message does not say which value was rejected. The NMCE check also reports a missing TIF code as "Invalid TifCD". Messages should show the offending value and the real reason.

validate() checks the int coded fields in turn through FieldType.BuySell, ProductType, Channel, IOC, PriceCondition and Segment validType. On the first failure it throws FrontEndException with a fixed text such as "Invalid Product Type" or "Segment Not Found". Every one of these fields defaults to 0, and callers fill some of them from casts of wrapper properties, for example (int)n_OrderInfoAll.SetGetBuy_sell. A caller who gets "Invalid Channel" cannot tell whether the field was never set or was set from a bad mapping. The NMCE branch has a different flaw. It throws only when getTifCD() is null, yet its text says "Invalid TifCD". That suggests the value is malformed, when in fact it is missing and is required only because the venue is NMCE.

I want to append the rejected value to each coded-field message, and have the NMCE message say that TifCD must not be null for venue NMCE. The error codes and categories stay exactly as they are, so anything that branches on the code is unaffected. Only the human-readable text changes, and callers that show or log it see the difference. I considered wrapping the checks in a shared helper, but each check already calls its own validType with its own error code. Concatenating the getter result into the existing third argument keeps the file's style and the order of the checks.

The values are ints, so string concatenation in C# formats them directly and no null case arises. Take buySell left unset at 0. If BuySell.validType probably rejects 0, the message today is "Invalid Buy or Sell Value" and afterwards it is "Invalid Buy or Sell Value: 0". With segment set to 99 and that value rejected, "Segment Not Found" becomes "Segment Not Found: 99". For an NMCE order with tifCD null, "Invalid TifCD" becomes "TifCD Should not be Null for venue NMCE". An empty tifCD still passes, so the comment above that throw stays true.

A test should set each coded field in turn to a value its validType rejects, with all earlier fields valid. It should assert that the error code is unchanged and that the message ends with that value. It should also cover an NMCE order without tifCD.

@@ -906,42 +906,42 @@
 			IsCondtValid = FieldType.BuySell.validType(this.getBuySell());
 			if (!IsCondtValid)
 			{
-				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.BUY_SELL_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Invalid Buy or Sell Value");
+				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.BUY_SELL_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Invalid Buy or Sell Value: " + this.getBuySell());
 			}
 			
 			// validates Product Type
 			IsCondtValid = FieldType.ProductType.validType(this.getProductType());
 			if (!IsCondtValid)
 			{
-				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.PRODUCT_TYPE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Invalid Product Type");
+				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.PRODUCT_TYPE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Invalid Product Type: " + this.getProductType());
 			}
 			
 			// validates Channel
 			IsCondtValid = FieldType.Channel.validType(this.getChannel());
 			if (!IsCondtValid)
 			{
-				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.CHANNEL_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Invalid Channel");
+				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.CHANNEL_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Invalid Channel: " + this.getChannel());
 			}
 			
 			// validates IOC
 			IsCondtValid = FieldType.IOC.validType(this.getIoc());
 			if (!IsCondtValid)
 			{
-				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.IOC_INVALID), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Invalid IOC");
+				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.IOC_INVALID), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Invalid IOC: " + this.getIoc());
 			}
 			
 			// validates Price Condition
 			IsCondtValid = FieldType.PriceCondition.validType(this.getPriceCondition());
 			if (!IsCondtValid)
 			{
-				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.PRICE_CONDITION_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Invalid Price condition");
+				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.PRICE_CONDITION_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Invalid Price condition: " + this.getPriceCondition());
 			}
 			
 			// validates Segment 
 			IsCondtValid = FieldType.Segment.validType(this.getSegment());
 			if (!IsCondtValid)
 			{
-				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.SEGMENT_NOT_FOUND), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Segment Not Found");
+				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.SEGMENT_NOT_FOUND), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Segment Not Found: " + this.getSegment());
 			}
 			
 			
@@ -956,7 +956,7 @@
 				
 				// Only null fails here. An empty tifCD passes, and tifDate is not required
 				// alongside it.
-				if (!IsCondtValid) throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.TIFCD_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Invalid TifCD");
+				if (!IsCondtValid) throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.TIFCD_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "TifCD Should not be Null for venue NMCE");
 			}
 			
 		}
